The pretty-printer handles empty objects and arrays badly. Input such as {"a":[],"b":{}} comes out with every empty container broken across two lines and an indented blank line between its brackets, so the result carries lines made only of indentation. These are trailing whitespace and visual noise in any log or diff. Empty containers are common in serialized data, so the noise shows up often. An empty object or array, with or without whitespace between its brackets, should print as {} or [] on the line where it opens. Everything else, including text inside string literals, should be formatted as it is today.

PrettyPrint scans the input once and decides what to emit from each character and whether a quote is open. An opening bracket outside a string is always followed by AppendLine and an indent at the incremented depth. A closing bracket outside a string always gets AppendLine, an indent at the decremented depth, then the bracket. Neither branch looks at what stands between the two brackets, so an empty container goes through the same steps as a full one.

For {"a":[],"b":{}} with the default four-space Indent, the inner [ ends its line and writes eight spaces at depth 2. The ] then starts a new line, indents four spaces at depth 1 and writes ]. The same happens for the {} after "b". The output is a { line, then "a" : [, then a line holding only eight spaces, then ], and so on. Each empty container costs two extra lines, and one of them is pure whitespace. The default branch drops whitespace from the input, but this whitespace comes from AppendIndent itself, so nothing removes it.

The cause lies in the opening branch. That is the only point where the printer can still choose not to break the line. Once the newline and indent are written, the closing branch can only add more. So the fix belongs at the opening bracket: when the bracket is outside a string, look ahead in the input past any whitespace. If the next character is the matching closer, write the closer straight after the opener and move i to it. Because the loop's ++i then continues past the closer, the closing branch never runs for that pair. Depth is left unchanged, which matches the old net effect of ++depth followed by --depth, so indentation after the pair is the same as before.

I also considered cleaning up after the fact in the closing branch. It would check whether the builder ends in newline plus indent right after the matching opener and trim that back. That means reading the builder backwards and knowing the exact length of Environment.NewLine and the current Indent, and Indent is a public static that callers can change. Looking forward in the input is simpler and does not depend on any of that. Another option is to track an "opened but nothing written yet" flag and defer the newline until the first real character. That would touch every branch of the switch, including the comma and colon ones, for a case that a single lookahead settles.

Whitespace between empty brackets has to be skipped too. Otherwise [ ] or a multi-line {\n} from already-formatted input would still be expanded. A small private helper that returns the index of the next non-whitespace character, or input.Length if there is none, keeps the opening branch readable. It uses the same char.IsWhiteSpace test the default branch already uses to drop whitespace, so skipped characters are exactly those that would have been dropped anyway. A second small helper maps { to } and [ to ]. With it, a mismatched pair such as {] is not treated as empty and falls back to the current behaviour, with no change for input that is already malformed.

The lookahead must only happen when quote has no value. Inside a string literal the opening branch already just appends the bracket. That stays unchanged, so "{}" or "[ ]" inside a string value is copied exactly. The lookahead sits inside the existing !quote.HasValue block, so this holds without extra checks. The closer found by the lookahead is appended as input[next], not as a freshly built char, so the output reproduces the input bracket.

The end of the input needs care. For a trailing unmatched { the helper returns input.Length, so the guard next < input.Length fails and the branch falls back to the old newline-and-indent path. That is what happens today for that input. There is no out-of-range read.

With the new lines, {"a":[],"b":{}} prints as {, then four spaces and "a" : [], then four spaces and "b" : {}, then }. The commas still come right after the closer and still start a new line at depth 1, because the comma branch is unchanged and depth was never disturbed. A top-level [] prints as exactly [] with no line break at all, where it used to be [, a newline and four spaces, a newline, then ]. An input like [ {} , [ ] ] prints as [, then four spaces and {},, then four spaces and [], then ]. The whitespace before the comma is still dropped by the default branch.

Two comments become wrong and need fixing. The file header says brackets start new lines indented by depth, and that is no longer true for empty pairs, so it should mention that they stay on one line. The comment in the closing branch says a closing bracket goes on its own line at the outer level. That now holds only for non-empty containers, since the empty case never reaches that branch. The remark about depth dropping below zero and AppendIndent writing nothing stays correct. The doc comments on Indent, AppendIndent and IsEscaped describe behaviour that does not change.

The change is visible to callers only as different output for empty objects and arrays. Nothing about non-empty containers, colons, commas, quote handling or the public static members changes. The new helpers are private, so the class's surface stays the same. The starting capacity of the builder is unaffected. The output for empty containers only gets shorter.

A test should pin down several things. A top-level {} and [] come out unchanged. Nested empties inside a non-empty object sit on the key's line with the comma after them. Whitespace and newlines between empty brackets are collapsed. Brackets inside string literals, both double- and single-quoted, are copied unchanged, including "{ }" with its space. A mismatched {] and an unterminated trailing [ give the same output as before. Checking that no output line consists solely of indentation would catch a regression of the original problem directly.

@@ -1,8 +1,8 @@
 /*
  * Pretty-prints JSON text with a single character scan, without parsing. Outside strings, brackets
  * and commas start new lines indented by nesting depth, colons gain spaces, and whitespace is
- * dropped. A nullable char tracks the open quote, so structural characters inside string literals
- * are copied unchanged.
+ * dropped. An empty object or array stays on one line as {} or []. A nullable char tracks the open
+ * quote, so structural characters inside string literals are copied unchanged.
  */
 using System.Text;
 
@@ -30,6 +30,25 @@
                 escaped = !escaped;
             return escaped;
         }
+
+        /// <summary>
+        /// Returns the index of the first non-whitespace character at or after index, or the input
+        /// length if only whitespace remains.
+        /// </summary>
+        private static int SkipWhiteSpace(string input, int index)
+        {
+            while (index < input.Length && char.IsWhiteSpace(input[index]))
+                ++index;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the bracket that closes the given opening bracket.
+        /// </summary>
+        private static char ClosingBracket(char open)
+        {
+            return open == '{' ? '}' : ']';
+        }
         public static string PrettyPrint(string input)
         {
             // Twice the input length is only a starting capacity; the builder grows if the
@@ -49,8 +68,19 @@
                         output.Append(ch);
                         if (!quote.HasValue)
                         {
-                            output.AppendLine();
-                            AppendIndent(output, ++depth);
+                            // An empty object or array, even with whitespace inside, is written as
+                            // {} or [] on the current line; depth is left unchanged for it.
+                            int next = SkipWhiteSpace(input, i + 1);
+                            if (next < input.Length && input[next] == ClosingBracket(ch))
+                            {
+                                output.Append(input[next]);
+                                i = next;
+                            }
+                            else
+                            {
+                                output.AppendLine();
+                                AppendIndent(output, ++depth);
+                            }
                         }
                         break;
                     case '}':
@@ -60,7 +90,8 @@
                         else
                         {
                             output.AppendLine();
-                            // A closing bracket goes on its own line at the outer level; if depth
+                            // A closing bracket of a non-empty container goes on its own line at
+                            // the outer level (empty ones are closed when they open); if depth
                             // drops below zero, AppendIndent writes nothing.
                             AppendIndent(output, --depth);
                             output.Append(ch);
